The timer display only has room for two countdown panels, although Ace, Luffy and the crocodile can all run at once. When the third appears, the oldest panel loses its place and sits exactly under another one, so the player cannot read its remaining time, and it never moves back up afterwards. Give every running panel its own row, newest on top, and close the gap whenever one ends. A panel displaced while still sliding in should also finish its slide and count down normally, without jumping sideways or vanishing with its effect unfinished.

The display bookkeeping is a two-entry array, timerDisp_, while the panel array slotTimer_ is sized by eTimer.Max and the update loop looks after every one of those panels. checkTimerAppear copies the occupant of entry 0 into entry 1, sends it to LOWER_POS and writes the new panel into entry 0. Whatever was in entry 1 is overwritten without being told to go anywhere. With three kinds of timer and two entries, the third arrival always loses one.

Take Ace, then Luffy, then the crocodile, which by the numbering in the existing comments are 0, 2 and 1. After Ace the array is {0,-1}. After Luffy it is {2,0}, with Ace at y 250. When the crocodile comes, Luffy is copied into entry 1 and also gets target 250, giving {1,2}. Ace is no longer recorded, yet its panel still stands at 250 and is still counting, so two panels share one position at z 0.

The loss does not heal later. If Luffy ends, checkTimerDisp clears entry 1 and returns, and Ace stays where it is. If the crocodile ends next, the array is {1,-1} at that moment, so entry 0 is cleared and the method returns because entry 1 is empty. Ace then counts alone in the lower position with nothing above it. When Ace itself ends, it is found in neither entry and nothing is freed, which at least does no harm.

A second weakness sits in the vertical states. SEQ_DOWN and SEQ_UP share the seq field with SEQ_SLIDE_IN, so pushing a panel down while it is still sliding replaces the slide. In SEQ_DOWN only y changes, and on arrival the position is rewritten with COUNT_POS_X, so the panel jumps sideways from wherever it had got to.

It is worse if that panel is sent back up before it arrives. Say Luffy is at x -360 with bCount false, the crocodile pushes it down, and the crocodile is cancelled when Luffy is at y 290. Luffy enters SEQ_UP with target 320. On arrival SEQ_UP looks at bCount, finds it false, parks the panel at y 415 and sets SEQ_NOUSE. Its time never runs out, so the timeout that should undo the effect probably never happens, and entry 0 of timerDisp_ keeps pointing at an idle panel.

Simply making the array longer and adding a third height would cure the overlap but would make the second weakness easier to reach, since there are more pushes and more rises. It also brings a new problem of direction: a panel pushed twice in quick succession may still be above its new row when a panel above it ends, so deciding on SEQ_UP just because something left would snap it downwards. I therefore want horizontal and vertical movement to be independent.

Sliding in, sliding out and counting stay as states. SEQ_DOWN and SEQ_UP go away, and the vertical part is driven by target together with bMove. The flag is already in the struct and is set and cleared in these places, and none of them reads it, so giving it the precise meaning "y is still travelling to target" costs no new field. moveTimerToTarget does one step of that travel and is called from both SEQ_SLIDE_IN and SEQ_EXEC. It takes its direction from the current y against target, so a panel above its row goes down and one below goes up, whatever caused the change.

For the rows I add BOTTOM_POS at 180, which continues the 70-unit spacing between 320 and 250, and a small table SLOT_POS from slot index to y. timerDisp_ takes its length from that table, and Start clears it in a loop. An alternative would be to hold the third panel back until a row is free, but its effect would already be running, and hiding a running timer is the very fault to be removed. Whether 180 is clear of other screen furniture still has to be checked in the scene.

checkTimerAppear now shifts every occupied slot down by one and puts the newcomer at index 0. It stops shifting at the first empty slot, or at the newcomer's own old slot should it ever still be recorded, so one panel can never fill two slots. checkTimerDisp finds the ending panel, closes the gap behind it and clears the last entry. Both finish with updateTimerTarget, which sets bMove only for panels whose row really changed. A waiting crocodile holds no slot, so ending it still moves nothing.

In the first example the array becomes {1,2,0}: the crocodile at 320, Luffy at 250, Ace at 180. If Luffy ends, it becomes {1,0,-1} and Ace rises to 250. If the crocodile then ends, it is {0,-1,-1} and Ace rises to 320. In the second example Luffy keeps sliding from x -360 while y goes down and back to 320, and on reaching COUNT_POS_X it enters SEQ_EXEC with bCount true, so it counts down like any other.

One timing difference follows. A displaced panel starts counting when its slide reaches COUNT_POS_X, not when its drop reaches the row. That is the rule an undisturbed panel already follows, so I consider it right. The slide-in snap must no longer clear bMove or force z to 0, because a drop may still be under way and a panel that has settled in the upper row stays in front at z -1. The "slot effect end" log line goes with SEQ_UP; it was printed for panels that merely rose, so it was misleading anyway.

The reset paths need care now that bMove has an effect. cancel sets bMove to true and target to HOME_POS although the slide-out never moves y; it should clear bMove instead, and HOME_POS then has no remaining purpose. cancelCrocodile puts the panel home directly and must clear bMove too, so that a half-finished drop does not carry over. The stage phases call restart, and the shared phase code calls cancel followed by cancelCrocodile; their signatures and meaning stay as they are. I also rely on each start method giving the panel UPPER_POS as its target, which has to be confirmed.

A test should start all three timers in different orders and check that they settle at 320, 250 and 180 with the newest on top, then end the top, middle and bottom one in turn and check the gaps close. It should also displace a panel halfway through its slide, cancel the one above it before the drop finishes, and check that the displaced panel reaches x -244, returns to y 320 and counts to zero. Finally it should cancel the crocodile while it is itself being pushed down, and confirm that its next appearance is at the top row.

@@ -3,9 +3,9 @@
  * a small state machine in its seq field. A start*Effect method begins a panel and its effect, for
  * example enlarging balls through Ball.expandSetup and setSize. Update moves the panels, counts
  * their time down and, on timeout, calls the matching stop method to restore the balls and free
- * the display slot. timerDisp_ records which panel holds the upper slot (0) and the lower slot
- * (1): a new panel takes the upper slot and pushes the current one down, and when the upper one
- * ends the lower one rises. The crocodile panel waits in SEQ_WAIT until startCrocodileEffectReal
+ * the display slot. timerDisp_ records which panel holds each display slot, from the top (0) down:
+ * a new panel takes the upper slot and pushes the others down one slot, and when a panel ends the
+ * ones below it rise. The crocodile panel waits in SEQ_WAIT until startCrocodileEffectReal
  * is called.
  */
 using UnityEngine;
@@ -15,15 +15,23 @@
 public class SlotTimer : ObjectBase {
 	/// <summary>
 	/// HOME_POS_X/Y is where idle panels are parked, COUNT_POS_X is the x where a panel stops to
-	/// count, UPPER_POS and LOWER_POS are the y values of the two display slots, and HOME_POS is
-	/// the y a panel rises to when it leaves through SEQ_UP.
+	/// count, and UPPER_POS, LOWER_POS and BOTTOM_POS are the y values of the display slots.
 	/// </summary>
 	const int HOME_POS_X = -480;
 	const int HOME_POS_Y =  320;
 	const int COUNT_POS_X= -244;
-	const int HOME_POS	= 415;
 	const int UPPER_POS	= 320;
 	const int LOWER_POS	= 250;
+	const int BOTTOM_POS	= 180;
+	/// <summary>
+	/// The y of each display slot, in the order of timerDisp_. There is one slot per eTimer panel,
+	/// so all of them can be shown at once.
+	/// </summary>
+	static readonly int[] SLOT_POS = { UPPER_POS, LOWER_POS, BOTTOM_POS };
+	/// <summary>
+	/// Speed of every panel movement, sideways and between slots.
+	/// </summary>
+	const float MOVE_SPEED	= 0.59999996f;
 
 	enum eTimer{
 		Ace,
@@ -32,8 +40,8 @@
 		Max,
 	}
 	/// <summary>
-	/// time is the remaining seconds, seq the state, bCount whether time is counting down, and
-	/// target the y that SEQ_DOWN and SEQ_UP move toward.
+	/// time is the remaining seconds, seq the state, bCount whether time is counting down, target
+	/// the y of the panel's display slot, and bMove whether the panel is still moving to target.
 	/// </summary>
 	struct SlotTimerInfo{
 		public float	time;
@@ -46,15 +54,13 @@
 		public int		target;
 	}
 	/// <summary>
-	/// Paths between states: NOUSE to SLIDE_IN to EXEC; EXEC to DOWN and back to EXEC when pushed
-	/// to the lower slot; UP to EXEC or NOUSE; SLIDE_OUT to NOUSE after a timeout; WAIT is used
-	/// only by the crocodile panel.
+	/// Paths between states: NOUSE to SLIDE_IN to EXEC; SLIDE_OUT to NOUSE after a timeout; WAIT is
+	/// used only by the crocodile panel. Moving between display slots is not a state: it runs
+	/// beside SLIDE_IN and EXEC while bMove is set.
 	/// </summary>
 	const int SEQ_NOUSE		= -1;
 	const int SEQ_SLIDE_IN	= 0;
 	const int SEQ_SLIDE_OUT	= 1;
-	const int SEQ_DOWN		= 2;
-	const int SEQ_UP		= 3;
 	const int SEQ_EXEC		= 4;
 	const int SEQ_WAIT		= 5;
 	[SerializeField]
@@ -71,10 +77,10 @@
 	/// </summary>
 	private SlotTimerInfo[] slotTimer_ = new SlotTimerInfo[(int)eTimer.Max];
 	/// <summary>
-	/// Index 0 is the upper slot and index 1 the lower slot; each holds an eTimer value, or -1 when
-	/// empty.
-	/// </summary>
-	private int[]	timerDisp_	= new int[2];
+	/// Index 0 is the upper slot and higher indices are the slots below it; each holds an eTimer
+	/// value, or -1 when empty. Used slots are always packed to the top.
+	/// </summary>
+	private int[]	timerDisp_	= new int[SLOT_POS.Length];
 	private Ball	aceBall_;	// the ball the Ace effect enlarged
 
 	bool bPause_;
@@ -129,8 +135,10 @@
 			updateTimer(slotTimer_[i].Timer_NUM, slotTimer_[i].time);
 		}
 
-		timerDisp_[0]= -1;
-		timerDisp_[1]= -1;
+		for(int i = 0; i < timerDisp_.Length; i++)
+		{
+			timerDisp_[i]	= -1;
+		}
 
 		gameObject.SetActiveRecursively(false);
 	}
@@ -171,21 +179,26 @@
 				break;
 			case SEQ_SLIDE_IN:
 
+				// A panel pushed to another slot before it has arrived keeps sliding in while it
+				// changes height.
+				moveTimerToTarget(i, dt);
+
 				// Moves along x at a fixed speed scaled by dt until x reaches COUNT_POS_X, then
-				// snaps there, enters SEQ_EXEC and starts counting.
-				slotTimer_[i].Timer.Translate( 0.59999996f * dt , 0, 0);
+				// snaps there, enters SEQ_EXEC and starts counting. bMove is left alone because
+				// the change of height may still be under way.
+				slotTimer_[i].Timer.Translate( MOVE_SPEED * dt , 0, 0);
 
 				if(slotTimer_[i].Timer.transform.localPosition.x >= COUNT_POS_X)
 				{
-					slotTimer_[i].Timer.transform.localPosition	= new Vector3(COUNT_POS_X, slotTimer_[i].Timer.transform.localPosition.y, 0.0f);
-					slotTimer_[i].bMove			= false;
+					Vector3 pos	= slotTimer_[i].Timer.transform.localPosition;
+					slotTimer_[i].Timer.transform.localPosition	= new Vector3(COUNT_POS_X, pos.y, pos.z);
 					slotTimer_[i].seq			= SEQ_EXEC;
 					slotTimer_[i].bCount		= true;
 				}
 				updateTimer(slotTimer_[i].Timer_NUM, slotTimer_[i].time);
 				break;
 			case SEQ_SLIDE_OUT:
-				slotTimer_[i].Timer.Translate(-0.59999996f * dt , 0, 0);
+				slotTimer_[i].Timer.Translate(-MOVE_SPEED * dt , 0, 0);
 
 				if(slotTimer_[i].Timer.transform.localPosition.x <= HOME_POS_X)
 				{
@@ -196,46 +209,10 @@
 				}
 				updateTimer(slotTimer_[i].Timer_NUM, slotTimer_[i].time);
 				break;
-			case SEQ_DOWN:
-				slotTimer_[i].Timer.Translate(0, -0.59999996f * dt , 0);
-				// target is UPPER_POS or LOWER_POS as set by checkTimerAppear/checkTimerDisp; the
-				// upper slot gets z -1 to sit in front. A panel pushed down while still sliding in
-				// ends at the count position too.
-				if(slotTimer_[i].Timer.transform.localPosition.y <= slotTimer_[i].target)
-				{
-					if(slotTimer_[i].target == UPPER_POS)
-					{
-						slotTimer_[i].Timer.transform.localPosition	= new Vector3(COUNT_POS_X, slotTimer_[i].target, -1.0f);
-					}else{
-						slotTimer_[i].Timer.transform.localPosition	= new Vector3(COUNT_POS_X, slotTimer_[i].target, 0.0f);
-					}
-					slotTimer_[i].bMove			= false;
-					slotTimer_[i].seq			= SEQ_EXEC;
-					slotTimer_[i].bCount		= true;
-				}
-				updateTimer(slotTimer_[i].Timer_NUM, slotTimer_[i].time);
-				break;
-			// Nothing moves while in EXEC; the countdown is handled below the switch.
+			// In EXEC only a change of display slot moves the panel; the countdown is handled below
+			// the switch.
 			case SEQ_EXEC:
-				break;
-			case SEQ_UP:
-				slotTimer_[i].Timer.Translate(0, 0.59999996f * dt , 0);
-				// On reaching target, a panel that is still counting settles at the count position
-				// in front (z -1) and goes back to SEQ_EXEC; one that is not counting parks at
-				// HOME_POS and goes idle.
-				if(slotTimer_[i].Timer.transform.localPosition.y >= slotTimer_[i].target)
-				{
-					Debug.Log ("slot effect end:" + i);
-					slotTimer_[i].bMove			= false;
-					if(slotTimer_[i].bCount)
-					{
-						slotTimer_[i].Timer.transform.localPosition	= new Vector3(COUNT_POS_X, slotTimer_[i].target, -1.0f);
-						slotTimer_[i].seq			= SEQ_EXEC;
-					}else{
-						slotTimer_[i].Timer.transform.localPosition	= new Vector3(slotTimer_[i].Timer.transform.localPosition.x, HOME_POS, 0.0f);
-						slotTimer_[i].seq			= SEQ_NOUSE;
-					}
-				}
+				moveTimerToTarget(i, dt);
 				break;
 			case SEQ_WAIT:
 				break;
@@ -594,9 +571,8 @@
 				if(i != (int)eTimer.Crocodile)
 				{
 					slotTimer_[i].seq		= SEQ_SLIDE_OUT;
-					slotTimer_[i].target	= HOME_POS;
 					slotTimer_[i].bCount	= false;
-					slotTimer_[i].bMove		= true;
+					slotTimer_[i].bMove		= false;
 				}
 				if(i == (int)eTimer.Ace)
 				{
@@ -624,6 +600,7 @@
 			slotTimer_[i].Timer.transform.localPosition	= new Vector3(HOME_POS_X, HOME_POS_Y, 0.0f);
 			slotTimer_[i].seq			= SEQ_NOUSE;
 			slotTimer_[i].bCount		= false;
+			slotTimer_[i].bMove			= false;
 			slotTimer_[i].time			= 0.0f;
 		}
 	}
@@ -662,54 +639,106 @@
 
 	// 表示クリア
 	private void checkTimerDisp(eTimer ev){
-		// If the ending panel is the lowered one, only the lower slot is freed; if it is the upper
-		// one, the upper slot is freed and any lowered panel moves back up into it; one in neither
-		// (the crocodile still waiting) frees nothing.
-		if(timerDisp_[1] == (int)ev)
+		// A panel that holds no slot (the crocodile still waiting) frees nothing.
+		int slot = getTimerSlot(ev);
+		if(slot == -1)
 		{	// 表示中ではない
-			timerDisp_[1]	= -1;
 			return;
-		}else if(timerDisp_[0] == (int)ev){
-			timerDisp_[0]	= -1;
-		}else{
+		}
+
+		// Every panel below the ending one moves up one slot.
+		// Example: with timerDisp_ {1,2,0} and Luffy ending, the result is {1,0,-1}; the crocodile
+		// stays at UPPER_POS and Ace rises to LOWER_POS.
+		for(int i = slot; i < timerDisp_.Length - 1; i++)
+		{
+			timerDisp_[i]	= timerDisp_[i + 1];
+		}
+		timerDisp_[timerDisp_.Length - 1]	= -1;
+
+		updateTimerTarget();
+	}
+
+	private void	checkTimerAppear( eTimer ev ){
+
+		// The slots above the first empty one move down by one to clear the upper slot. Stopping at
+		// a slot that already holds this panel keeps it from being recorded twice.
+		// Example: with Luffy over Ace ({2,0,-1}) and the crocodile appearing, the result is
+		// {1,2,0}; Luffy moves down to LOWER_POS and Ace to BOTTOM_POS.
+		int last = 0;
+		while(last < timerDisp_.Length - 1 && timerDisp_[last] != -1 && timerDisp_[last] != (int)ev)
+		{
+			last++;
+		}
+		for(int i = last; i > 0; i--)
+		{
+			timerDisp_[i]	= timerDisp_[i - 1];
+		}
+		timerDisp_[0]	= (int)ev;	// 表示
+
+		updateTimerTarget();
+	}
+
+	/// <summary>
+	/// Returns the index in timerDisp_ that holds the panel, or -1 when it is not displayed.
+	/// </summary>
+	private int getTimerSlot( eTimer ev )
+	{
+		for(int i = 0; i < timerDisp_.Length; i++)
+		{
+			if(timerDisp_[i] == (int)ev)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Gives every displayed panel the y of the slot it now holds. Only panels whose slot changed
+	/// start moving.
+	/// </summary>
+	private void updateTimerTarget()
+	{
+		for(int slot = 0; slot < timerDisp_.Length; slot++)
+		{
+			int i = timerDisp_[slot];
+			if(i == -1)
+			{
+				break;
+			}
+			if(slotTimer_[i].target != SLOT_POS[slot])
+			{
+				slotTimer_[i].target	= SLOT_POS[slot];
+				slotTimer_[i].bMove		= true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves a panel one step up or down toward target and settles it there. x is not touched, so
+	/// this can run while the panel is still sliding in.
+	/// </summary>
+	private void moveTimerToTarget( int i, float dt )
+	{
+		if(slotTimer_[i].bMove == false)
+		{
 			return;
 		}
 
-		if(timerDisp_[1] == -1)
-		{
-			return;
-		}
-		// Example: with timerDisp_ {2,0} and Luffy ending, the upper slot is freed, Ace is found
-		// in the lower slot, the result is {0,-1} and Ace rises to UPPER_POS through SEQ_UP.
-		for(int i = 0; i < (int)eTimer.Max; i++)
-		{
-			if(timerDisp_[1] == i)
-			{
-				timerDisp_[0]	= i;		// 表示
-				timerDisp_[1]	= -1;
-				slotTimer_[i].seq		= SEQ_UP;
-				slotTimer_[i].target	= UPPER_POS;
-				break;
-			}
-		}
-	}
-
-	private void	checkTimerAppear( eTimer ev ){
-
-		// Example: with Ace shown ({0,-1}) and Luffy appearing, Ace moves down to LOWER_POS and
-		// the result is {2,0}.
-		for(int i = 0; i < (int)eTimer.Max; i++)
-		{
-			if(timerDisp_[0] == i)
-			{
-				timerDisp_[1]	= i;	// 表示
-				slotTimer_[i].seq		= SEQ_DOWN;
-				slotTimer_[i].target	= LOWER_POS;
-				break;
-			}
-		}
-
-		timerDisp_[0]	= (int)ev;
+		// The direction comes from the current height, because a panel can be sent to a new slot
+		// before it has reached the previous one.
+		bool bDown = slotTimer_[i].Timer.transform.localPosition.y > slotTimer_[i].target;
+		slotTimer_[i].Timer.Translate(0, (bDown ? -MOVE_SPEED : MOVE_SPEED) * dt , 0);
+
+		Vector3 pos = slotTimer_[i].Timer.transform.localPosition;
+		bool bArrive = bDown ? (pos.y <= slotTimer_[i].target) : (pos.y >= slotTimer_[i].target);
+		if(bArrive)
+		{
+			// The upper slot gets z -1 to sit in front.
+			float z = (slotTimer_[i].target == UPPER_POS) ? -1.0f : 0.0f;
+			slotTimer_[i].Timer.transform.localPosition	= new Vector3(pos.x, slotTimer_[i].target, z);
+			slotTimer_[i].bMove			= false;
+		}
 	}
 
 	private void setActive(bool active_) {
